The transponder type table only pairs a code with a display name, and there is no safe way to ask about a code. A code missing from the table yields no entry at all, so anyone reading its name dereferences nothing and crashes. Whether a type's readings are decimal has to be guessed by searching the name for "decimal" and excluding "hexadecimal". Half of the codes have no named constant either. The table itself should say which types are decimal and give every code a name. A lookup should always return a usable entry, and unknown codes should not crash the reader.

The table `TransponderTypes` is a public static array of `TransponderType` objects. Each entry holds only a byte `Indication` and a string `Type`. The entries are written with bare numbers such as `008`, `012` and `015`. Named constants exist for only some codes: the Trovan ones, the two PSK ones, and `ISOAnimalDecimal` and `ISOIndustrialDecimal`. The hexadecimal ISO variants, BDE, ASK 64-bit, Fecava, Avid Encrypted and the empty entry at 0 exist only as numbers inside the array. Nothing ties them to a name that the rest of the program could compare against.

The program looks up a name with `SingleOrDefault(t => t.Indication == code).Type`, and in most places without a null-conditional. For a code that is not in the table, such as 5, `SingleOrDefault` returns null and `.Type` throws a NullReferenceException. The table offers no lookup of its own that guarantees an entry, so every caller has to rebuild the search and the fallback itself, and most do not.

The second gap is the decimal question. The scanning code probably decides how to format a reading by testing the code against `ISOAnimalDecimal` and `ISOIndustrialDecimal`. When neither matches, it searches the display name for "decimal" while excluding "hexadecimal". That is a property of the transponder type, yet it is encoded in prose. Renaming an entry, or adding one whose name happens to contain the word, would silently change how numbers are shown. The table is the natural place to carry this fact.

So I want three things here. First, named constants for every code in the table, with the table built from those constants. Second, a decimal flag on `TransponderType` that is set for the two decimal ISO entries. Third, static lookup helpers on `Constants` that never return null. One returns the entry, one returns the display name, and one answers the decimal question.

I considered returning the existing entry at code 0 as the fallback for unknown codes. That would make the result depend on an empty name and would hide which code actually arrived. Instead, the lookup builds a fresh entry carrying the requested code and the name "Unknown (" + code + ")", with the decimal flag false. Code 5 then yields the name "Unknown (5)" and not decimal, where today it throws. Code 9 still finds the table entry "ISO FDX-b animal decimal", now with the decimal flag true. Code 0 still finds the existing entry with its empty name, because the search matches on `Indication` before any fallback applies.

I use a plain foreach instead of LINQ, so the file needs no new import. The fallback entry is created on each miss. That is cheap, and it means nobody can mutate a shared "unknown" object, which matters because `TransponderType` is deliberately mutable through its setters.

On the class itself, the existing two-argument constructor must keep working, since other code may create entries too. I keep it and chain it to a new three-argument constructor with the flag false. The new `IsDecimal` property follows the same private-field-with-get-and-set pattern as `Indication` and `Type`. The summary comment currently calls the class a mutable pair of code and name. That becomes false, so it has to describe the third member as well.

Compatibility matters. The array keeps its name, its type, its order and every display string character for character. Only the first constructor argument changes from a literal to a constant of the same value, and two entries gain the flag. Each `SingleOrDefault(...)` call elsewhere therefore compiles and returns exactly what it returns today. Callers still crash on unknown codes until they switch to the new lookup, which is a separate change in those files. The new constants do not collide with existing members. `Fecava` as a constant name inside `Constants` is distinct from the display string "Fecava".

The command bytes, `EndOfLine`, the control characters and `StartReadDelay` are outside this task. The network version command is a wire format the reader depends on, so I leave it alone.

A test should check several cases. Every table entry should be returned by reference from the entry lookup. The name lookup should give "ISO FDX-b industrial decimal" for 13, and the decimal lookup should be true for 9 and 13 and false for 8, 12, 15 and 128. An absent code such as 5 or 255 should give "Unknown (5)" or "Unknown (255)" rather than null. Code 0 should still give the empty name. Another check should confirm that the decimal flag agrees with the old name-based rule for every entry in the table, so that switching the scanning code over later changes no formatting.

@@ -17,6 +17,14 @@
 
     public const byte ISOAnimalDecimal = 9;
     public const byte ISOIndustrialDecimal = 13;
+    public const byte ISOAnimalHexadecimal = 8;
+    public const byte ISOIndustrialHexadecimal = 12;
+    public const byte ISOBDE = 15;
+
+    public const byte ASK64 = 1;
+    public const byte Fecava = 4;
+    public const byte AvidEncrypted = 2;
+    public const byte NoType = 0;
 
     public const byte PSK1 = 128;
     public const byte PSK2 = 64;
@@ -33,22 +41,44 @@
 
     //Liste der Arrays, zur Darstellung der Transpondertypen
     public static TransponderType[] TransponderTypes = new[]{
-        new TransponderType(128,"PSK1"),
-        new TransponderType(64,"PSK2"),
-        new TransponderType(32,"Trovan Unique"),
-        new TransponderType(19,"Trovan Flex 3 blocks"),
-        new TransponderType(21,"Trovan Flex 5 blocks"),
-        new TransponderType(23,"Trovan Flex 7 blocks"),
-        new TransponderType(008,"ISO FDX-b animal hexadecimal"),
-        new TransponderType(009,"ISO FDX-b animal decimal"),
-        new TransponderType(012,"ISO FDX-b industrial hexadecimal"),
-        new TransponderType(013,"ISO FDX-b industrial decimal"),
-        new TransponderType(015,"ISO FDX-b BDE"),
-        new TransponderType(001,"ASK 64-bit"),
-        new TransponderType(004,"Fecava"),
-        new TransponderType(002,"Avid Encrypted"),
-        new TransponderType(000,"")
+        new TransponderType(PSK1,"PSK1"),
+        new TransponderType(PSK2,"PSK2"),
+        new TransponderType(TrovanUnique,"Trovan Unique"),
+        new TransponderType(TrovanFlex3,"Trovan Flex 3 blocks"),
+        new TransponderType(TrovanFlex5,"Trovan Flex 5 blocks"),
+        new TransponderType(TrovanFlex7,"Trovan Flex 7 blocks"),
+        new TransponderType(ISOAnimalHexadecimal,"ISO FDX-b animal hexadecimal"),
+        new TransponderType(ISOAnimalDecimal,"ISO FDX-b animal decimal",true),
+        new TransponderType(ISOIndustrialHexadecimal,"ISO FDX-b industrial hexadecimal"),
+        new TransponderType(ISOIndustrialDecimal,"ISO FDX-b industrial decimal",true),
+        new TransponderType(ISOBDE,"ISO FDX-b BDE"),
+        new TransponderType(ASK64,"ASK 64-bit"),
+        new TransponderType(Fecava,"Fecava"),
+        new TransponderType(AvidEncrypted,"Avid Encrypted"),
+        new TransponderType(NoType,"")
     };
+
+    //Suche nach Transpondertyp; liefert nie null, unbekannte Codes ergeben "Unknown (code)"
+    public static TransponderType FindTransponderType(byte indication)
+    {
+        foreach (TransponderType transponderType in TransponderTypes)
+        {
+            if (transponderType.Indication == indication)
+                return transponderType;
+        }
+        return new TransponderType(indication, "Unknown (" + indication + ")");
+    }
+
+    public static string GetTransponderTypeName(byte indication)
+    {
+        return FindTransponderType(indication).Type;
+    }
+
+    //True, wenn die Nummer dieses Typs dezimal dargestellt wird
+    public static bool IsDecimalType(byte indication)
+    {
+        return FindTransponderType(indication).IsDecimal;
+    }
 
     //Befehle
     public static string CommandAsciiVersion = "V\r";
@@ -62,19 +92,26 @@
         Thread.Sleep(300);
     }
     /// <summary>
-    /// A mutable pair of a type code and its display name; both can be changed after construction
-    /// through the properties.
+    /// A mutable entry of a type code, its display name and whether its readings are shown as
+    /// decimal numbers; all three can be changed after construction through the properties.
     /// </summary>
     public class TransponderType
     {
       private byte indication;
       private string type;
+      private bool isDecimal;
 
       //Konstruktor
       public TransponderType(byte indication, string type)
+        : this(indication, type, false)
+      {
+      }
+
+      public TransponderType(byte indication, string type, bool isDecimal)
       {
         Indication = indication;
         Type = type;
+        IsDecimal = isDecimal;
       }
 
       public byte Indication
@@ -89,6 +126,12 @@
         get { return type; }
         set { type = value; }
       }
+
+      public bool IsDecimal
+      {
+        get { return isDecimal; }
+        set { isDecimal = value; }
+      }
     }
   }
 }
